A deposit can only be marked as a template after it has been created or loaded. By then the load has already run as if for an ordinary deposit and has read the accounting transaction that a template should do without. Callers need to be able to say up front, when creating or loading a deposit, that it is a template.

A template's unused transaction should also stop affecting whether the deposit counts as valid or changed, and which broken rules it lists, however it was marked. Existing create and load calls must keep working as they do now.

The class already has a notion of a template. The comment on `_isTemplate` says that when the flag is true, fetch skips the transaction, `PostTransaction` does nothing and `UpdateChildren` leaves the transaction unwritten. The field starts as false, though, and nothing on the way into a load changes that. `GetDepositDocument(int id)` builds a `Criteria` holding only the id, and `DataPortal_Fetch` goes straight to opening its connection. The promise that fetch skips the transaction therefore cannot be kept through the factory.

The cause is one of timing. The data portal builds the object and runs the fetch before the caller gets a reference back. Setting the flag on the returned object affects what happens afterwards, but the transaction has already been read by then. The comment inside `GetDepositDocument` describes a load that leaves the transaction out for a template, so the intent is plain and only the means of expressing it is missing.

Creation has a milder form of the same gap. `NewDepositDocument()` passes an empty criteria and `DataPortal_Create` has an empty body, so every new deposit starts out ordinary and the caller must remember to mark it. That works, because a new object reads nothing, but I want both entry points to accept the same statement. If only loading took it, a caller would have two different habits for one idea.

`Criteria` is the natural carrier. It is the serializable message that already takes the id to wherever the fetch runs, and it is private to the class, so its constructors can change without any outside code noticing. I give it an `IsTemplate` field, and both data portal methods copy that into `_isTemplate` as their first step. In the fetch this has to happen before any reading starts. A static switch would be simpler to write, but it would leak from one load into another, which is unacceptable for something that belongs to a single document.

I considered having the fetch work out for itself whether the stored document is a template. Whether the stored document carries such a mark still has to be checked, and relying on one could mean touching stored procedures or saved data. Letting the caller state it keeps this inside the class. It also means the caller's word is trusted: an ordinary deposit loaded as a template simply comes back without its stored transaction. I say so in the parameter's documentation, since clearing the flag later does not bring that transaction in.

Making the flag effective at load time exposes a second weakness. `IsDirty` is true if `_transaction.IsDirty` is true, and a template that skipped its transaction still holds the fresh one from the field initializer. In CSLA a new business object normally starts out dirty, so a template that has just been loaded would probably report unsaved changes before anyone touches it. A screen that asks the user to save on close would then ask every time, about an object that is never written.

`IsValid` has the same shape. It requires `_transaction.IsValid`, so any rule an empty transaction breaks would make the template invalid and probably stop it from being saved. `BrokenRules` would then append text about a transaction the user has no reason to fill in. I have not established which rules `Transaction` applies when empty, but the answer should not matter for a template. So all three members leave the transaction out when `_isTemplate` is set, and consult it exactly as now when it is not.

Take document 42 as an example. Today `GetDepositDocument(42)` sends a criteria with `Id` 42 and the flag is false during the fetch, so the transaction is read. Afterwards that call goes through the longer form with false and arrives with the same id and the same flag. `GetDepositDocument(42, true)` sends `Id` 42 with `IsTemplate` true, the flag is set before the connection opens, and the object keeps its empty transaction. Suppose the base object, document and deposit are all clean and the new transaction reports itself dirty. The present `IsDirty` expression gives true for that template, while the new one gives false.

The validity case is similar. If the base, document and deposit are valid and the transaction is not, the present expression gives false whether or not the flag is set. Under the new one the result is true with the flag set and still false without it. This also reaches deposits marked as templates after loading, which callers can notice, and it seems right: their transaction goes unwritten as well, so its state should not hold up the parts that are saved. If the flag is cleared again, the transaction counts again at once, because all three members read the flag on every call.

For compatibility I keep the existing signatures and have them forward false, rather than giving the current methods an optional parameter. Assemblies already built against them keep binding, and ordinary callers need no change. The authorization checks move with the bodies into the longer forms, so both routes pass through the same check and throw the same exceptions. The id-only and parameterless `Criteria` constructors give way to ones that demand the flag, so neither factory can leave it out by accident.

Tests should start with creation, which is marked `[RunLocal]` and reads nothing: `NewDepositDocument()` yields an unmarked deposit and `NewDepositDocument(true)` a marked one. On a marked deposit, `BrokenRules` should contain no transaction text and `IsValid` should follow only the base, document and deposit; toggling the flag should bring the transaction back into both. Against a database, one stored deposit with a transaction is worth loading both ways. The plain load must still bring its transaction lines, while the template load must have none and must not report itself as changed. Editing the deposit on that template should then make it dirty, which guards against leaving out too much.

@@ -35,7 +35,9 @@
         private Document _document = Document.NewDocument();
         /// <summary>
         /// When true, fetch skips the transaction, PostTransaction does nothing and UpdateChildren
-        /// leaves the transaction unwritten.
+        /// leaves the transaction unwritten. The unused transaction is then also left out of
+        /// IsValid, IsDirty and BrokenRules. The factory methods set it through the criteria, so
+        /// it is already in place when a fetch starts.
         /// </summary>
         private bool _isTemplate = false;
         /// <summary>
@@ -341,7 +343,10 @@
 
                 str.Append(_document.BrokenRules);
                 str.Append(_deposit.BrokenRules);
-                str.Append(_transaction.BrokenRules);
+                // The exception is a template's transaction: it is never written, so its rules
+                // aren't reported either.
+                if (!_isTemplate)
+                    str.Append(_transaction.BrokenRules);
 
                 return str.ToString();
             }
@@ -386,24 +391,29 @@
         #region IsValid and IsDirty 
 
         /// <summary>
-        /// A broken rule in any owned object makes the whole document invalid.
+        /// A broken rule in any owned object makes the whole document invalid, except that a
+        /// template's transaction is ignored because it is never written.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return base.IsValid && _transaction.IsValid && _document.IsValid && _deposit.IsValid;
-            }
-        }
-
-        /// <summary>
-        /// A pending change in any owned object makes the whole document dirty.
+                return base.IsValid && (_isTemplate || _transaction.IsValid)
+                    && _document.IsValid && _deposit.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// A pending change in any owned object makes the whole document dirty, except that a
+        /// template's transaction is ignored; otherwise its empty new transaction could make a
+        /// freshly loaded template look changed.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                return base.IsDirty || _transaction.IsDirty || _document.IsDirty || _deposit.IsDirty;
+                return base.IsDirty || (!_isTemplate && _transaction.IsDirty)
+                    || _document.IsDirty || _deposit.IsDirty;
             }
         }
         #endregion
@@ -487,12 +497,22 @@
         /// Factory method. Creates a deposit MasterDocument product.
         /// </summary>
         public static DepositDocument NewDepositDocument()
+        {
+            return NewDepositDocument(false);
+        }
+
+        /// <summary>
+        /// Factory method. Creates a deposit MasterDocument product, optionally as a template.
+        /// </summary>
+        /// <param name="isTemplate">True to create a template, which gets no postings</param>
+        /// <returns>A reference to the new <see cref="DepositDocument"/> object.</returns>
+        public static DepositDocument NewDepositDocument(bool isTemplate)
         {
             if (!CanAddObject())
                 throw new System.Security.SecurityException("User not authorized to add a MasterDocument");
             // DataPortal_Create leaves the field-initialized new children in place, so the result
             // is an empty document, deposit and transaction.
-            DepositDocument obj = DataPortal.Create<DepositDocument>(new Criteria());
+            DepositDocument obj = DataPortal.Create<DepositDocument>(new Criteria(isTemplate));
             // Resets the static counter shared by all instances.
             obj.ResetSessionRefID();
             return obj;
@@ -505,12 +525,26 @@
         /// <returns>A reference to the fetched <see cref="DepositDocument"/> object.</returns>
         public static DepositDocument GetDepositDocument(int id)
         {
+            return GetDepositDocument(id, false);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="DepositDocument"/> object, optionally as a template.
+        /// </summary>
+        /// <param name="id">The DepositDocument Id</param>
+        /// <param name="isTemplate">
+        /// True to load the document as a template, without its transaction. Clearing IsTemplate
+        /// afterwards doesn't load a stored transaction; fetch the document again for that.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="DepositDocument"/> object.</returns>
+        public static DepositDocument GetDepositDocument(int id, bool isTemplate)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a DepositDocument");
 
             // The fetch loads the document, then the deposit and, unless it is a template, the
             // transaction by this ID.
-            return DataPortal.Fetch<DepositDocument>(new Criteria(id));
+            return DataPortal.Fetch<DepositDocument>(new Criteria(id, isTemplate));
         }
 
         #endregion        
@@ -567,11 +601,15 @@
         [RunLocal]
         private void DataPortal_Create(Criteria criteria)
         {
+            _isTemplate = criteria.IsTemplate;
         }
 
         // called to load an existing object
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Set before anything is read, because it decides whether the transaction is loaded.
+            _isTemplate = criteria.IsTemplate;
+
             // All three reads share one SQL transaction, committed on success and rolled back
             // before rethrowing on any error.
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
@@ -777,21 +815,24 @@
         }        
 
         /// <summary>
-        /// Carries the document ID for fetch; the parameterless form is the one used when creating
-        /// a new document.
+        /// Carries the document ID and template flag for fetch; the form without an ID is the one
+        /// used when creating a new document.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             public int Id;
-
-            public Criteria(int id)
+            public bool IsTemplate;
+
+            public Criteria(int id, bool isTemplate)
             {
                 Id = id;
-            }
-
-            public Criteria()
-            {
+                IsTemplate = isTemplate;
+            }
+
+            public Criteria(bool isTemplate)
+            {
+                IsTemplate = isTemplate;
             }
         }
 
